Account rows cannot be built when the small font size is declared per platform or per device idiom. The row template expects the looked-up resource to be a bare number, so a size that differs between, say, iOS and Android makes the cast throw while the row is being created. Separator colours declared that way are also passed on still wrapped instead of as colours. Sizes and colours declared per platform or idiom should style the rows with the value for the running device, at view, ancestor or application level. Plain values and missing keys should behave as they do now.

The row factory reads its styling through LookupResource, which returns whatever object the resource dictionary holds under a key. For the label it then does (double)LookupResource("SmallFontSize"). That is an unboxing cast from object, so it succeeds only when the stored object is exactly a boxed double. The comment above it says as much, but it treats a missing key as the only way for this to go wrong.

There is a second way, and it is ordinary in Xamarin.Forms. A font size is a natural candidate for OnPlatform or OnIdiom, and a dictionary entry declared like that is stored as an OnPlatform<double> or OnIdiom<double> object, not as a number. Both types define an implicit conversion to the value they carry, but C# picks user-defined conversions from the static type of the expression. Here the static type is object, so the conversion is never considered and the runtime attempts a plain unboxing.

Take SmallFontSize declared as OnPlatform<double> with 12 for iOS and 14 for Android, running on an iPhone. Today LookupResource returns the OnPlatform<double> instance, the cast throws InvalidCastException inside the template factory, and the row is never produced. With the wrapper resolved first, the lookup returns a boxed 12, the same cast succeeds and the label gets a font size of 12. If the entry is a plain 13, the lookup returns a boxed 13 both before and after, and nothing changes for that row.

The separator colours come through the same method and have the same gap in a quieter form. SetOnAppTheme receives the two results as objects, so a colour declared per platform reaches it as an OnPlatform<Color>. Nothing is cast at that point, so nothing throws there; whether the right colour appears then depends on how far the binding is willing to convert what it was given. I would rather hand it an actual Color than lean on that, and it makes both kinds of resource follow one rule.

The place to do this is the lookup, at the two points where it has found something: the return inside the ancestor walk and the return from the application dictionary. Covering only one of them would make a declaration work or fail depending on where it sits, which would be a confusing rule to live with. Resolving after the match also leaves the precedence alone. The nearest entry for a key still wins, wrapped or not, and a wrapped entry on a close ancestor is not passed over in favour of a plain one higher up.

I considered assigning the font size with SetValue on the label's bindable property, since the property system probably converts such wrappers by itself. It would be shorter, but it would also change what a missing key does: a null would probably be rejected with a warning instead of failing at the cast. That is a different decision from the one at hand. It would also fix the font size alone and leave LookupResource returning wrappers to the colour calls.

Making the lookup generic over the wanted type is the other option the code suggests. A typed result would be neat for the font size, but Color is a value type too, and the colour calls rely on being able to pass null on when a key is absent. LookupResource therefore keeps its name, parameter and object result, and a small static helper does the unwrapping for the two types this template uses, double and Color. The parameterless AccountManagementView constructors have nothing to adapt to.

Null stays null. The lookup still ends by returning null when no dictionary has the key, so the font size cast still throws for a missing key and a missing colour is still passed on as null. One comment does need care: it says the method throws nothing itself. Resolving a wrapper runs the framework's own conversion, which could fail on a badly written entry, so the comment should promise only that a missing key does not throw. The header, the method summary and the two comments in the factory should mention the wrapped forms as well.

I am leaving other shapes out on purpose. A size stored as an integer still fails the unboxing, as it does today, and any wrapper around a type other than double or Color is returned untouched. If no platform entry matches the running device, the result is whatever the wrapper's own conversion falls back to, which is the framework's rule and not something to second-guess here.

Tests should put an OnPlatform<double> and an OnIdiom<double> under SmallFontSize, once on an ancestor of the view and once in the application resources, create a row and check the label's font size against the value for the device under test. The same four arrangements with Color should check the separator background in the light and the dark theme. A plain double should come out unchanged, a plain entry on a nearer ancestor should still beat a wrapped one at application level, and a missing size key should still fail at the cast.

@@ -3,7 +3,8 @@
  * CreateAccountItemTemplate returns a DataTemplate whose factory builds a new two-row grid for
  * each item. The grid holds the account name, bound from the item's Account.Name, above a
  * one-unit, theme-aware separator. LookupResource supplies the font size and separator colours by
- * searching this view's ancestors before the application resources.
+ * searching this view's ancestors before the application resources. Sizes and colours declared
+ * per platform or per idiom are resolved to the value for the running device.
  */
 using System.Reactive.Linq;
 using BrasaNo.ViewModel.Account;
@@ -42,16 +43,17 @@
                 var nameLabel = new Label { Margin = new Thickness(15, 0, 0, 0) };
                 Grid.SetRow(nameLabel, 0);
                 AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
-                // The key must resolve to a boxed double; if the key is missing, null is returned
-                // and the cast throws.
+                // The key must resolve to a double, declared either directly or per platform or
+                // idiom; if the key is missing, null is returned and the cast throws.
                 nameLabel.FontSize = (double)LookupResource("SmallFontSize");
                 nameLabel.SetBinding(Label.TextProperty, "Account.Name");
                 grid.Children.Add(nameLabel);
 
                 var separator = new BoxView();
                 Grid.SetRow(separator, 1);
-                // The colour switches between light and dark as the app theme changes; either
-                // colour is null if its key is absent.
+                // The colour switches between light and dark as the app theme changes. Colours
+                // declared per platform or idiom arrive here already resolved; either colour is
+                // null if its key is absent.
                 separator.SetOnAppTheme(
                     VisualElement.BackgroundColorProperty,
                     LookupResource("SeparatorColorLight"),
@@ -64,7 +66,9 @@
 
         /// <summary>
         /// The search runs from nearest to farthest, so a key on this view or a closer ancestor
-        /// overrides the same key higher up or at application level.
+        /// overrides the same key higher up or at application level. The entry that wins is then
+        /// resolved for the running device, so callers get a plain size or colour even when it
+        /// was declared with OnPlatform or OnIdiom.
         /// </summary>
         private object LookupResource(string key)
         {
@@ -74,18 +78,42 @@
                     && visualElement.Resources != null
                     && visualElement.Resources.TryGetValue(key, out var value))
                 {
-                    return value;
+                    return ResolveForDevice(value);
                 }
             }
 
             if (Application.Current?.Resources != null
                 && Application.Current.Resources.TryGetValue(key, out var appValue))
             {
-                return appValue;
+                return ResolveForDevice(appValue);
             }
 
-            // A null result means the key was found nowhere; this method throws nothing itself.
+            // A null result means the key was found nowhere; a missing key does not throw here.
             return null;
+        }
+
+        /// <summary>
+        /// Gives the plain size or colour behind a resource declared per platform or per idiom.
+        /// Any other value is passed through as it is.
+        /// </summary>
+        private static object ResolveForDevice(object value)
+        {
+            // The wrappers convert implicitly to the value for the running device, but only where
+            // their own type is known at compile time. A cast straight from object is a plain
+            // unboxing and would throw instead.
+            switch (value)
+            {
+                case OnPlatform<double> platformSize:
+                    return (double)platformSize;
+                case OnIdiom<double> idiomSize:
+                    return (double)idiomSize;
+                case OnPlatform<Color> platformColor:
+                    return (Color)platformColor;
+                case OnIdiom<Color> idiomColor:
+                    return (Color)idiomColor;
+                default:
+                    return value;
+            }
         }
     }
 }
